While a shop menu command such as BUY or SELL is active, it reacts to the mouse outside its own box, in the margin where its white plate overhangs. Hover and click should cover the same area whether or not the command is active.

ShopCommand.Create gives the root a fully transparent Image whose only job is to catch pointer raycasts across the command's rect. It then adds a plate from NesWindow.CreatePlate, which overhangs the rect by 10 px on each side and 2 px above and below, and a label from CodeUIBuilder.CreateText. Neither child has raycastTarget set. The plate is probably a plain Image and the label a TMP text, and both default to being raycast targets. Pointer events that hit a child bubble up to the HoverButton on the root. So while the plate is enabled, which is whenever the command is active, the overhang also counts as the command. A 128 × 44 command answers the pointer over 128 × 44 while inactive, but over 148 × 48 while active. The pointer then shows the field menu pointer and accepts clicks up to 10 px outside the command's rect. If a neighbouring command sits close enough, the overhang can also take hover from it.

The fix is to take both children out of raycasting, so the root Image alone sets the hit area. Shrinking the plate to the rect is not an option, because the overhang is the intended look. Making the root rect larger would widen the hit area of inactive commands too, which is not wanted. Turning off raycasts on the label does not change its hit area, since it is stretched inside the rect. It does make the root Image the single source of the hit area, and the comment at the top of Create can then say that plainly.

Nothing else changes. Colors still come only from Refresh. The plate still appears and disappears with active. Clicks inside the rect still reach the button through the root Image. Sizing is untouched, because GetPreferredValues does not depend on raycast settings.

A test should make a command active and raycast at a point 5 px to the left of its rect, inside the plate overhang. Today that point probably hovers the command. Afterwards it should hit nothing. The same test should check that a point inside the rect still hovers the command in both the active and inactive states.

@@ -107,8 +107,8 @@
     public static ShopCommand Create(Transform parent, string text, float fontSize, Action onPress)
     {
         // The root starts inactive so every component added below is assigned before the object is
-        // activated at the end of Create. Its fully transparent Image only catches pointer
-        // raycasts across the command's rect.
+        // activated at the end of Create. Its fully transparent Image is the only raycast target,
+        // so the command answers the pointer across exactly its rect whether or not it is active.
         GameObject root = new GameObject(text, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         root.SetActive(false);
         root.transform.SetParent(parent, false);
@@ -124,7 +124,13 @@
         plateRect.offsetMin = new Vector2(-10f, -2f);
         plateRect.offsetMax = new Vector2(10f, 2f);
         command.plate.enabled = false;
+        // The plate is decoration only. Left as a raycast target, its overhang would widen the
+        // hit area of an active command beyond the rect, so it must not catch the pointer.
+        command.plate.raycastTarget = false;
         command.label = CodeUIBuilder.CreateText(root.transform, "Label", text, fontSize, Color.white);
+        // The label lies inside the rect and adds nothing to the hit area, so it stays out of
+        // raycasts as well and the root Image alone decides where the command is hovered.
+        command.label.raycastTarget = false;
         command.label.textWrappingMode = TextWrappingModes.NoWrap;
         command.label.characterSpacing = 4f;
         CodeUIBuilder.Stretch(command.label.rectTransform);
